The hearing activity history turns recorded durations into bar labels, a period total and a chart axis in needlessly roundabout ways. A fixed-shape label is joined from a temporary list, the total is added up as milliseconds in a variable called week whatever the period, the day view is handed entries it never uses, and the axis has a separate branch just for empty data. Please make this code state plainly what it computes, including its small lookup tables. Labels, totals and axis limits must stay as they are, except that the total should be exact instead of passing through floating-point milliseconds.

The job of this code is small: take activity records with a duration and produce three things, a label per bar, a total for the display and an upper limit for the axis. Each of the three is written in a longer form than it needs, and in each case the form hides the rule. I want the rules to be readable at a glance, with the same results on screen.

The label is the clearest case. ValueLabel is built by formatting hours and minutes with the invariant culture, putting that string in a new List<string> next to the literal "h", and joining the two with a space. The list always has exactly two elements, so nothing is really being joined. The text is always hours, a colon, two-digit minutes, a space and an h, and one interpolated string says exactly that.

I move that into a small static FormatDuration that takes a TimeSpan. It uses FormattableString.Invariant, because a plain interpolated string would format with the current culture, whereas the present call names CultureInfo.InvariantCulture explicitly. For ordinary non-negative numbers the difference would rarely show, but there is no reason to loosen it while tidying.

For a record of 2 h 5 min, the present lines format "2:05" and join it with "h" to give "2:05 h". The new expression casts TotalHours to int, giving 2, formats Minutes as 05 and yields the same "2:05 h". For 26 h both give "26:00 h", because the hour part comes from TotalHours and not from the Hours component, which would wrap to 2. That detail is easy to lose in a rewrite, so I put it in a comment.

The total has two problems. For anything other than the day view, each duration is turned into a double of milliseconds, the doubles are summed, and the sum is turned back into a TimeSpan. The variable holding it is called week, and the comment above it has to explain that it is not only a week. A TimeSpan can be added directly, so I fold the records with Aggregate, starting from TimeSpan.Zero.

With entries of 3 h and 4 h 30 min, the present code computes 10,800,000 plus 16,200,000, gets 27,000,000 milliseconds and converts that to 7 h 30 min. The new code adds the two TimeSpan values and arrives at 7 h 30 min without leaving the type. An empty set gives zero in both forms, since Sum over nothing is 0 and the fold returns its seed.

The one numerical difference is below the millisecond. Going through double can lose or round a tiny fraction, depending on the runtime's conversion, while adding TimeSpan values keeps every tick. The display probably never shows anything that fine. Still, it is a real difference in the value handed to UpdateForHistory, so it is better stated as intended than left to be discovered.

I considered Sum over Duration.Ticks followed by TimeSpan.FromTicks. It is exact too, but it is the same round trip through a number that I am trying to remove, only with a different unit. Keeping the milliseconds and renaming the variable would fix the misleading name and leave the detour. The fold is short and speaks only of durations.

The method around the total is also awkward in its shape. It receives the history entries as an argument, but when CurrentHistorySelection is Day it ignores them and uses the daily record from ForActualPeriod. The caller therefore looks up entries that the day view throws away. I drop the parameter, fetch the period records only on the path that sums them, and rename the private method to UpdateHearingTimeDisplay, because it updates the display and returns nothing.

That means one lookup fewer when the day is selected. The axis calculation still asks ForHistoricPeriod for the period it is given, so the day's entries are still read there. I take the lookup to be a plain read without side effects, which is probably so given its name and how freely the present code repeats it. The comment in PrepareActivityChart about the two sources of the period remains important, so I keep its warning and reword it to speak of the total.

The axis code first asks whether there are any entries, sets MaxHour and MaxValue from the default and returns if there are none, then fetches the same entries again to find the longest. The early branch exists because Max throws on an empty sequence of doubles. DefaultIfEmpty(0d) covers that in the query itself: an empty period yields 0 hours, and the existing Math.Max against the default for the period then decides. The assignments to MaxHour and MaxValue no longer need to be written twice.

With no entries, the present branch sets MaxHour to the default, which is 1. The new path takes the larger of 1 and 0, rounds up and also gets 1. For entries of 3 h and 4 h 30 min, both take 4.5 and round up to 5, and a longest entry of 0.3 h gives 1 either way. The equivalence for empty data relies on the defaults not being negative; all four are 1, so it holds.

The two dictionaries are filled with brace pairs, where key and value are told apart only by position. Index initializers make the mapping visible and read the same in both tables. In principle they differ from pairs when a key is repeated, since pairs would throw and an indexer would overwrite, but the four periods are distinct and the chart table has one key. The chart table method then needs no local variable and becomes a single expression. DefaultMaxValuesPerHistoricPeriod is internal, so I leave its name, type and contents alone in case tests read it.

Elsewhere in the program this view model is registered as a singleton and selected by its type for the history view, so the private renames do not reach those places. Tests should pin down the label for 2 h 5 min and for a duration over 24 hours, a non-day total from two entries, a zero total for an empty period, and a day selection that shows the daily record. For the axis, an empty period, 0.3 h and 6.2 h should give 1, 1 and 7, with MaxValue equal to MaxHour each time.

@@ -13,10 +13,10 @@
     internal static readonly IDictionary<HistoricPeriod, int> DefaultMaxValuesPerHistoricPeriod =
         new Dictionary<HistoricPeriod, int>
         {
-            { HistoricPeriod.Day, 1 },
-            { HistoricPeriod.Week, 1 },
-            { HistoricPeriod.Month, 1 },
-            { HistoricPeriod.Year, 1 }
+            [HistoricPeriod.Day] = 1,
+            [HistoricPeriod.Week] = 1,
+            [HistoricPeriod.Month] = 1,
+            [HistoricPeriod.Year] = 1
         };
 
     private HearingActivitySumDisplayViewModel _hearingTimeDisplayViewModel;
@@ -77,10 +77,9 @@
     /// <param name="historicPeriod">The historic period.</param>
     protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
     {
-        // Entries come from CurrentHistorySelection, while the max hour uses the historicPeriod
+        // The total follows CurrentHistorySelection, while the max hour uses the historicPeriod
         // argument; both must name the same period for the total and the axis to agree.
-        CalculateWearingTimeForGivenHistoricPeriod(
-            WellbeingHistoricData.ForHistoricPeriod(CurrentHistorySelection, Activity.HearingActivity));
+        UpdateHearingTimeDisplay();
 
         SetSelectedHistoryChartMaxHour(historicPeriod);
     }
@@ -89,15 +88,11 @@
     /// Gets the chart entries for hearing activity.
     /// </summary>
     /// <returns>Hearing activity entries for chart.</returns>
-    protected override Dictionary<string, ObservableCollection<ChartEntry>> GetChartEntries()
-    {
-        var hearingActivityEntries = GenerateEntries(Activity.HearingActivity);
-
-        return new Dictionary<string, ObservableCollection<ChartEntry>>
+    protected override Dictionary<string, ObservableCollection<ChartEntry>> GetChartEntries() =>
+        new Dictionary<string, ObservableCollection<ChartEntry>>
         {
-            {PrimaryEntriesKey, hearingActivityEntries},
+            [PrimaryEntriesKey] = GenerateEntries(Activity.HearingActivity)
         };
-    }
 
     /// <summary>
     /// Generates a single chart entry for the given activity record.
@@ -121,40 +116,55 @@
             TextColor = isHighlightedEntry
                 ? _themeProvider.ActiveColorMapping.History_Graph_Highlighted_LabelTextColor.ToSKColor()
                 : _themeProvider.ActiveColorMapping.History_Graph_LabelTextColor.ToSKColor(),
-            ValueLabel = string.Join(" ",
-                new List<string>
-                {
-                    string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)activityRecord.Duration.TotalHours, activityRecord.Duration.Minutes),
-                    "h"
-                }),
+            ValueLabel = FormatDuration(activityRecord.Duration),
             Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
             Color = SelectActivityBarColor(activityRecord, activity)
         };
     }
 
     /// <summary>
-    /// Calculate the wearing time for a given set of history entries
+    /// Formats a duration as the value label of a chart bar.
     /// </summary>
-    /// <param name="currentHistoryEntries">The current set of entries</param>
-    private void CalculateWearingTimeForGivenHistoricPeriod(
-        IEnumerable<ActivityRecord> currentHistoryEntries)
+    /// <param name="duration">The duration to format.</param>
+    /// <returns>Hours and two-digit minutes; for example 2 h 5 min gives "2:05 h".</returns>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // TotalHours, unlike Hours, does not wrap at 24; for example, 26 h gives "26:00 h".
+        return FormattableString.Invariant($"{(int)duration.TotalHours}:{duration.Minutes:00} h");
+    }
+
+    /// <summary>
+    /// Adds up the durations of the given activity records.
+    /// </summary>
+    /// <param name="activityRecords">The activity records.</param>
+    /// <returns>The total duration, or zero when there are no records.</returns>
+    private static TimeSpan SumDurations(IEnumerable<ActivityRecord> activityRecords)
+    {
+        return activityRecords.Aggregate(TimeSpan.Zero, (total, record) => total + record.Duration);
+    }
+
+    /// <summary>
+    /// Updates the displayed wearing time for the currently selected history period
+    /// </summary>
+    private void UpdateHearingTimeDisplay()
     {
         // The day view shows today's total from the daily record; other periods sum the listed
         // entries.
         if (CurrentHistorySelection == HistoricPeriod.Day)
         {
-            var todayTotalHearingActivityDuration =
+            var todayRecord =
                 WellbeingHistoricData.ForActualPeriod(ActualPeriod.Daily, Activity.HearingActivity);
 
-            HearingTimeDisplayViewModel.UpdateForOverview(todayTotalHearingActivityDuration.Duration);
+            HearingTimeDisplayViewModel.UpdateForOverview(todayRecord.Duration);
+            return;
         }
-        else
-        {
-            // For example, entries of 3 h and 4 h 30 min give a total of 7 h 30 min. The sum
-            // covers the whole selected period, not only a week.
-            var week = currentHistoryEntries.Sum(x => x.Duration.TotalMilliseconds);
-            HearingTimeDisplayViewModel.UpdateForHistory(TimeSpan.FromMilliseconds(week));
-        }
+
+        // The sum covers the whole selected period; for example, entries of 3 h and 4 h 30 min
+        // give a total of 7 h 30 min.
+        var periodRecords =
+            WellbeingHistoricData.ForHistoricPeriod(CurrentHistorySelection, Activity.HearingActivity);
+
+        HearingTimeDisplayViewModel.UpdateForHistory(SumDurations(periodRecords));
     }
 
     /// <summary>
@@ -163,19 +173,18 @@
     /// <param name="historicPeriod">The currently selected history period shown</param>
     private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
     {
-        // With no entries, Max would throw on an empty sequence, so the default is used instead.
-        if (!WellbeingHistoricData.ForHistoricPeriod(historicPeriod, Activity.HearingActivity).Any())
-        {
-            MaxHour = DefaultMaxValuesPerHistoricPeriod[historicPeriod];
-            // MaxValue is kept equal to MaxHour so the chart scale and the hour labels match.
-            MaxValue = MaxHour;
-            return;
-        }
+        // Max would throw on an empty sequence, so a period without entries counts as 0 h and
+        // the default below decides the axis.
+        var maxHearingActivityHour = WellbeingHistoricData
+            .ForHistoricPeriod(historicPeriod, Activity.HearingActivity)
+            .Select(record => record.Duration.TotalHours)
+            .DefaultIfEmpty(0d)
+            .Max();
 
-        var maxHearingActivityHour = WellbeingHistoricData.ForHistoricPeriod(historicPeriod, Activity.HearingActivity).Select(e => e.Duration.TotalHours).Max();
         // The axis rounds up to whole hours and never goes below the default; for example, a
         // maximum of 6.2 h gives 7, and 0.3 h gives 1.
         MaxHour = (int)Math.Ceiling(Math.Max(DefaultMaxValuesPerHistoricPeriod[historicPeriod], maxHearingActivityHour));
+        // MaxValue is kept equal to MaxHour so the chart scale and the hour labels match.
         MaxValue = MaxHour;
     }
 }
